The busy indicator on asset and workspace tree nodes is unreliable when work overlaps. If two operations run on one node, the first to finish switches the indicator off while the other is still going. Work on a node inside a collapsed branch gives the nodes above it no sign at all.

A node should stay busy until every resumed operation is suspended, and a directly assigned busy state should count as work of its own. Assigning IsBusy false must still clear everything at once. Views also need bindable state showing that work is going on below a node, and whether a collapsed branch should show it, correct after re-parenting too.

The busy state of a node is a single boolean today. ResumeBusyIndicator assigns true to IsBusy, SuspendBusyIndicator assigns false, and the IsBusy setter stores the value and raises a notification when it differs. The comment in the suspend method admits the consequence: one suspend cancels any number of earlier resumes. That is fine for one operation at a time and wrong as soon as two overlap on the same node.

Take a node on which two operations start and one ends: resume, resume, suspend. Under the present lines IsBusy goes true, stays true, then becomes false, although one operation is still running. The second suspend finds it false already and changes nothing. What I want is true, true, true, and false only after the second suspend. A count of outstanding resumes gives exactly that: it goes 1, 2, 1, 0.

The second gap is about the tree. Each node has a Parent and a collection of child workspaces, but Parent is a plain auto-property and nothing in the busy setter looks at it. When a child inside a collapsed branch becomes busy, only the child raises a notification, and the child is not on screen. The user sees a quiet branch and may well start something else on it. I want the nodes above to know, without pretending that they are busy themselves.

The count alone is not enough, because callers also assign IsBusy directly. The import command sets IsBusy to false on its target, and it has to find the node idle afterwards, as it does today. So assigning false stays a full reset: it drops the assigned flag and zeroes the count. That does mean an import that ends during a delete can still clear the delete's indicator. I accept this, since treating false as merely one operation ending could leave the indicator on for callers that use it as a final clean-up.

Assigning true is kept in a flag of its own and not folded into the count. If a resume is outstanding and someone then sets IsBusy to true, a single suspend should end only the resumed operation, and the assigned state should last until it is cleared. In the other direction, a node made busy only by assignment has a count of 0, and a suspend on it then clears the flag. So assigning true and then suspending still ends with false, as now, and a surplus suspend on an idle node stays harmless because the count never goes below 0.

The visible isBusy value becomes the result of those two inputs, worked out in one private method that returns early if nothing changed. This keeps the present notification behaviour: a second resume raises nothing, and IsBusy is announced only on a real transition. It also gives one point at which the ancestors are told, so a node contributes exactly once to the nodes above it however many operations it has running.

For the ancestors I considered setting IsBusy on the parent as well. It would need little code, but it blurs two meanings. A view or command may treat IsBusy as a reason to block that node, and a parent whose grandchild is importing is not itself being worked on. It would also mix the parent's own operations with borrowed ones. I therefore keep a separate count of busy descendants and expose HasBusyDescendants from it.

Whether that should be drawn depends on expansion. When a branch is open the busy child shows its own indicator, and a second one on the parent is noise. ShowBusyIndicator is therefore true when the node is busy itself, or when it has busy descendants and is collapsed. The IsExpanded setter has to re-evaluate it after its own notification. An expanded parent above a collapsed branch stays quiet, and the collapsed node just below it carries the sign.

A short example with a collapsed parent and one idle child: the child resumes. Today the parent raises nothing. With the new lines the parent's descendant count becomes 1, HasBusyDescendants and ShowBusyIndicator turn true, and the parent's IsBusy remains false. Expanding the parent turns ShowBusyIndicator off while HasBusyDescendants stays on. Collapsing it brings the indicator back, and the child's suspend takes the count to 0 and both properties to false.

I push the change upwards through Parent instead of having the parent observe its children. Watching the child collection would need subscriptions on the collection and on every item, with matching removal whenever either changes. Parent already gives the path. It is typed as IViewModel, so the walk casts each step to WorkSpaceViewModel and stops at anything else. Export already makes the same cast on a target's Parent, so I expect normal tree nodes to pass it.

This makes Parent matter, so it can no longer be an auto-property. If a busy node is moved, the old ancestors must lose its contribution and the new ones gain it. The contribution is the node itself if busy plus its busy descendants; a busy node with two busy children carries 3. The setter subtracts that from the old chain, stores the new parent and adds it to the new chain. Assigning the same parent does nothing, and I raise no notification for Parent because it raises none today.

One limit follows from this choice. A busy node dropped from the tree without being suspended, and without its Parent being cleared, keeps counting in its old ancestors. Delete commands probably suspend their target when they finish, but that still has to be checked, as does whether any caller resumes more often than it suspends, because such a caller would now leave a node busy. The doc comment on Parent says that clearing it releases the ancestors, so there is a plain remedy.

The counters are ordinary integers with no locking. The existing notifications presumably already have to arrive on the UI thread for the bindings, and the counters rely on the same assumption. The two new properties follow the pattern of the others, with a backing field, the RaisePropertyChanged attribute and a notification only on change, but their setters are private because only the tree logic should write them. Views have to bind to ShowBusyIndicator to gain the collapsed-branch sign; existing bindings to IsBusy keep working.

Tests should pin down the overlap first: two resumes and one suspend leave IsBusy true, and the second suspend clears it with one notification. They should also cover assigning false with two resumes outstanding, suspending a node that was busy only by assignment, and a resume combined with an assigned true. For the tree, I would use three levels and check that the middle and top nodes follow the leaf, that expansion toggles only ShowBusyIndicator, and that moving a busy node to another parent clears the old chain and marks the new one.

@@ -9,7 +9,9 @@
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor.AssetsLink
 {
     /// <summary>
-    ///  View Model Class for Assets and Work Space heirarchical display
+    ///  View Model Class for Assets and Work Space heirarchical display.
+    ///  A busy node is also reported to the nodes above it, so that a collapsed branch can show
+    ///  that work is going on inside it.
     /// </summary>
     public class WorkSpaceViewModel : InteractiveViewModelBase, IBusyIndicator
     {
@@ -20,11 +22,21 @@
         private IViewFrame frame;
         private string identifier;
         private bool isExpanded;
+        private IViewModel parent;
         // work space collection for the children
         private ObservableCollection<WorkSpaceViewModel> workSpaces;
         private string description;
 
+        // Resulting busy state: assigned directly, or at least one resumed operation outstanding.
         private bool isBusy;
+        // True while a busy state assigned through IsBusy is in force.
+        private bool isBusyAssigned;
+        // Number of resumes that have not been suspended yet.
+        private int busyOperationCount;
+        // Number of busy nodes below this one, at any depth.
+        private int busyDescendantCount;
+        private bool hasBusyDescendants;
+        private bool showBusyIndicator;
         #endregion
 
         #region Properties
@@ -67,14 +79,39 @@
                 {
                     isExpanded = value;
                     this.RaiseViewModelPropertyChanged("IsExpanded");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parent of hierarchical display
-        /// </summary>
-        public IViewModel Parent { get; set; }
+
+                    // A collapsed node shows the work below it, an expanded one does not.
+                    this.RefreshBusyIndicator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parent of hierarchical display. Busy nodes are counted in all the nodes above them, so
+        /// a busy node that is moved takes its count along. Setting null releases the old parents.
+        /// </summary>
+        public IViewModel Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.parent, value))
+                {
+                    return;
+                }
+
+                // This node, if busy, and every busy node below it.
+                int busyNodes = this.busyDescendantCount + (this.isBusy ? 1 : 0);
+
+                AdjustBusyDescendants(this.parent, -busyNodes);
+                this.parent = value;
+                AdjustBusyDescendants(this.parent, busyNodes);
+            }
+        }
 
         /// <summary>
         /// Work space collection for the children.
@@ -121,6 +158,49 @@
 
                 this.description = value;
                 this.RaiseViewModelPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any node below this one is busy.
+        /// </summary>
+        [RaisePropertyChanged]
+        public bool HasBusyDescendants
+        {
+            get
+            {
+                return this.hasBusyDescendants;
+            }
+
+            private set
+            {
+                if (this.hasBusyDescendants != value)
+                {
+                    this.hasBusyDescendants = value;
+                    this.RaiseViewModelPropertyChanged("HasBusyDescendants");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node should display a busy indicator: it is busy
+        /// itself, or it is collapsed and hides a busy node.
+        /// </summary>
+        [RaisePropertyChanged]
+        public bool ShowBusyIndicator
+        {
+            get
+            {
+                return this.showBusyIndicator;
+            }
+
+            private set
+            {
+                if (this.showBusyIndicator != value)
+                {
+                    this.showBusyIndicator = value;
+                    this.RaiseViewModelPropertyChanged("ShowBusyIndicator");
+                }
             }
         }
         #endregion
@@ -158,7 +238,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets a value indicating busy state.
+        /// Gets or sets a value indicating busy state of this node itself. Assigning false ends
+        /// the busy state at once, whatever number of operations is outstanding.
         /// </summary>
          [RaisePropertyChanged]
         public bool IsBusy
@@ -167,30 +248,42 @@
             get { return isBusy; }
             set
             {
-                if (isBusy != value)
-                {
-                    isBusy = value;
-                    this.RaiseViewModelPropertyChanged("IsBusy");
-                }
+                this.isBusyAssigned = value;
+                if (!value)
+                {
+                    this.busyOperationCount = 0;
+                }
+
+                this.ApplyBusyState();
             }
         }
         #region Public Methods
         /// <summary>
-        /// Suspends the busy indicator.
+        /// Suspends the busy indicator for one operation. The node stays busy while other
+        /// operations are outstanding.
         /// </summary>
         public void SuspendBusyIndicator()
         {
-            // Sets the flag rather than counting calls. One suspend cancels any number of earlier
-            // resumes.
-            this.IsBusy = false;
-        }
-
-        /// <summary>
-        /// Resumes the busy indicator.
+            if (this.busyOperationCount > 0)
+            {
+                this.busyOperationCount--;
+            }
+            else
+            {
+                // No resume to match, so this ends a busy state that was assigned directly.
+                this.isBusyAssigned = false;
+            }
+
+            this.ApplyBusyState();
+        }
+
+        /// <summary>
+        /// Resumes the busy indicator for one operation. Each call needs its own suspend.
         /// </summary>
         public void ResumeBusyIndicator()
         {
-            this.IsBusy = true;
+            this.busyOperationCount++;
+            this.ApplyBusyState();
         }
         #endregion
 
@@ -227,5 +320,57 @@
             // Any other feedback type gets the base handling.
             base.ProcessCommandFeedback(feedback);
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Adds a number of busy nodes to the given node and to every node above it.
+        /// </summary>
+        /// <param name="start">The nearest parent.</param>
+        /// <param name="change">The number of busy nodes, negative to take them away.</param>
+        private static void AdjustBusyDescendants(IViewModel start, int change)
+        {
+            if (change == 0)
+            {
+                return;
+            }
+
+            // The walk ends at the root or at a parent that is not part of the work space tree.
+            var ancestor = start as WorkSpaceViewModel;
+            while (ancestor != null)
+            {
+                ancestor.busyDescendantCount += change;
+                ancestor.RefreshBusyIndicator();
+                ancestor = ancestor.Parent as WorkSpaceViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Works out the busy state of this node and reports a change to the nodes above it.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            bool busy = this.isBusyAssigned || this.busyOperationCount > 0;
+            if (this.isBusy == busy)
+            {
+                return;
+            }
+
+            this.isBusy = busy;
+            this.RaiseViewModelPropertyChanged("IsBusy");
+            this.RefreshBusyIndicator();
+
+            // A node counts once, however many operations it has outstanding.
+            AdjustBusyDescendants(this.parent, busy ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Brings the properties derived from the busy state and the expansion up to date.
+        /// </summary>
+        private void RefreshBusyIndicator()
+        {
+            this.HasBusyDescendants = this.busyDescendantCount > 0;
+            this.ShowBusyIndicator = this.isBusy || (this.HasBusyDescendants && !this.isExpanded);
+        }
+        #endregion
     }
 }
